The Has flags on the component descriptor test their field name again on every read, although the name never changes once the descriptor is built. They are read repeatedly, for instance while table columns are processed. Make these reads as cheap as possible, with the same answers.

HasIdentityField, HasLastChangeField and HasRecVerField are expression-bodied, so each read loads the matching string and runs string.IsNullOrEmpty on it. The three names are get-only properties, so the result is settled when the constructor finishes and every later test repeats known work. The DDL code checks HasIdentityField and HasRecVerField next to comparisons with column.FieldName, so those reads probably happen once per column, and BaseCmp passes HasIdentityField and HasLastChangeField on to its own callers. One test is cheap, and the gain per read is small; it only adds up where many components and columns are walked.

I want each flag to be a get-only bool that the constructor sets from the same argument that fills the name. A lazily filled value would need a second "already known" state and a branch on every read, which costs about as much as the test it replaces. Having callers keep the flag in a local would spread the concern over several places and help only those that remember to do it. The constructor is the one point where the inputs are at hand, and three extra tests per descriptor are negligible there. The price is three bools of storage per instance.

The meaning has to stay exactly as it is. With identityField "Id", HasIdentityField gives true today by testing "Id" on each read; afterwards the constructor stores true and reads return it. With lastChangeField null or "", HasLastChangeField gives false today and the stored value is false as well. A name of a single space still counts as present, since the test remains IsNullOrEmpty. The property names, types and public getters do not change, so callers compile as before. Because the rule no longer stands on the property lines, I want a short summary on each flag to state it.

The arrays are a different matter: they are kept by reference and a caller can still alter their contents, so nothing derived from them should be stored this way. The strings are immutable and carry no such risk. A test should build descriptors with null, "" and a real name for each of the three fields, varying one at a time, and check that only the matching flag follows. That guards against the likeliest slip, a flag set from the wrong argument.

@@ -42,6 +42,11 @@
             PropertyDescriptors = propertyDescriptors;
             ChildCollDescriptors = childCollDescriptors;
             LookupCmpDescriptors = lookupCmpDescriptors;
+            // The field names never change after this point, so the flags are worked out once
+            // here instead of on every read.
+            HasIdentityField = !string.IsNullOrEmpty(identityField);
+            HasLastChangeField = !string.IsNullOrEmpty(lastChangeField);
+            HasRecVerField = !string.IsNullOrEmpty(recVerField);
         }
 
         public string Package { get; }
@@ -49,7 +54,7 @@
         /// <summary>
         /// Null and an empty string both count as having no identity field.
         /// </summary>
-        public bool HasIdentityField => !string.IsNullOrEmpty(IdentityField); 
+        public bool HasIdentityField { get; }
 
         public CmpLookupCmpDescriptor[] LookupCmpDescriptors { get; }
 
@@ -66,7 +71,10 @@
         public bool InsAllowed { get; }
 
         public string LastChangeField { get; }
-        public bool HasLastChangeField => !string.IsNullOrEmpty(LastChangeField);
+        /// <summary>
+        /// Null and an empty string both count as having no last change field.
+        /// </summary>
+        public bool HasLastChangeField { get; }
 
         public string MapOnTable { get; }
 
@@ -74,6 +82,9 @@
 
         public string IdentityField { get; }
         public string RecVerField { get;}
-        public bool HasRecVerField => !string.IsNullOrEmpty(RecVerField);
+        /// <summary>
+        /// Null and an empty string both count as having no record version field.
+        /// </summary>
+        public bool HasRecVerField { get; }
     }
 }
